The RGB camera picture and the point-cloud picture are always stretched to the fixed rectangles the images have in the scene. The panel already accepts frames of any size and rebuilds its texture when the size changes, but a 4:3 or portrait frame is then shown squashed or widened. The same happens to the point-cloud render texture in the small window. Both the centre image and the small window should keep each picture's own width-to-height ratio. They should fit it inside the area they were laid out with and leave empty bars rather than distorting it.

Today the panel shows RGB frames through a Texture2D whose size follows the incoming frame. When UpdatesSdkRgbFrameData sees a frame whose rgbWidth or rgbHeight differs from _texWidthRgb and _texHeightRgb, it destroys the old texture and builds a new one of the frame's size. It then calls UpdateWindowRgbCameraShow so the small window and, through Update3dCameraView, the centre image point at the new texture. Nothing in that chain changes the size of either RawImage's RectTransform. A RawImage draws its whole texture across its own rect, so the picture always takes the rect's proportions and never the frame's.

The starting texture is 1920 by 1080, and the images were probably laid out for that 16:9 ratio. As long as the sensor sends 16:9 frames the picture looks right. Once it sends anything else, the rebuild path exists and works, but the result is distorted. Take a centre area of 800 by 450 and a 640 by 480 frame. Today the 4:3 picture is drawn over all 800 by 450 and widened by a factor of about 1.33. The small window in full-screen type 1 has the same problem with the point-cloud render texture. Its size is whatever the scene asset has, and it is drawn over the small window's rect whatever that rect's ratio is.

The cause is that the panel has the frame size in hand but never uses it for layout. So the fix belongs right where the view settings are applied. UpdateWindowRgbCameraShow and Update3dCameraView already run in every situation where the shown texture can change: on Enable through InitValue, on both window events, on a click, and after a rebuild. If each place that assigns a texture to an image also sizes that image for the texture's ratio, every path is covered without new call sites.

I want letterboxing rather than cropping. Another option is to keep the rect and change RawImage.uvRect so that only the middle part of the texture is shown. That cuts off the edges of the camera view. For a sensor picture that people use to see what the device sees, losing the edges is worse than showing bars. Letterboxing means shrinking the image's rect inside the area it was laid out with, on one axis only.

I also considered adding an AspectRatioFitter in FitInParent mode to each RawImage. That fitter stretches the image to fill its parent before fitting. The centre image's parent is the Center object and the window's parent is WindowParent, and the images were probably not designed to fill those parents exactly. A fitter could therefore grow the images beyond their laid-out size. Doing the arithmetic myself keeps the laid-out rect as the upper bound. I resize with RectTransform.SetSizeWithCurrentAnchors, which works whether the designer used fixed or stretched anchors. It changes only the size, so an image with a centred pivot probably stays centred, with equal bars on both sides.

For that I need to know each image's laid-out area. I take it from rectTransform.rect.size in InitComponent, before the panel has resized anything, and keep it in two new Vector2 fields, one per image. Layout may not have been computed that early. So the helper treats a zero or negative area as unknown and reads the rect again the first time it is asked to fit. Since the panel is the only thing resizing these rects, reading late is still the designed size. The limit is that a later change of screen size that moves stretched anchors is not picked up, because the area is captured once. For a fixed-resolution display that is probably acceptable, and it is no worse than today.

The helper is one static method that takes the image, the area field by reference, and the texture width and height. If both dimensions are positive it compares the texture ratio with the area ratio. When the texture is relatively wider it keeps the area's width and sets the height to width divided by the texture ratio. Otherwise it keeps the area's height and sets the width to height times the ratio. If either dimension is zero, the helper leaves the fitted size at the full area. That gives me a way to return an image to its laid-out size with the same call, which I use when there is nothing meaningful to fit.

The call sites are few. In UpdateWindowRgbCameraShow's type 1 branch, the small window gets the point-cloud texture and is fitted to _pointCloudTex.width and height. _pointCloudTex comes from an as cast and can be null, so in that case the window falls back to its full area. In the other branch the window shows _texture2DRgb and is fitted to _texWidthRgb and _texHeightRgb. In the rebuild those fields are already set to the new size before UpdateWindowRgbCameraShow runs, so the refit sees the new ratio. When the RGB camera is disabled, the window gets its full area back along with its cleared texture. In Update3dCameraView, case 1 fits the centre image to the RGB size right after assigning _texture2DRgb. Case 0 puts the hidden centre image back to its area so no stale shape is left behind.

The flip of the small window is done through localScale with a y of -1 in type 0. That scale does not affect the rect size, so fitting and flipping do not interfere. The parent's anchoredPosition3D switches between -250.4 and 23.04 exactly as before. The small window's Button sits on the same object as the image, so the clickable area now shrinks with the picture. That follows naturally, since the bars are not part of the picture.

Here are two examples with the 800 by 450 centre area. A 1920 by 1080 frame has a texture ratio of about 1.778, the same as the area. The texture is therefore not wider, so the width becomes 450 times 1.778, which is 800, and the height stays 450. That is exactly today's result, so 16:9 setups look unchanged. A 640 by 480 frame has a ratio of about 1.333, smaller than the area's 1.778. The height stays 450 and the width becomes 600, leaving 100-pixel bars on each side instead of a widened picture.

Timeout handling, the reader switch and Enable still clear and upload the buffer as before; only the sizes are added. The buffer length and the Array.Copy of width × height × 3 bytes are untouched. The events each handler listens to stay the same. Nothing outside the panel changes: the panel is still found by the name ImageTexturePanel under the main layer, and its public surface is only Enable.

I also need to correct some comments. The file header says a new frame size only re-points the images, and it should now mention that they are refitted. The same goes for the comment at the rebuild that explains why UpdateWindowRgbCameraShow runs there. The note on _texWidthRgb should say that it also supplies the ratio the RGB images are fitted to.

A test should set up RawImages with known rects and drive frames of different sizes through the frame event. It should check that a 16:9 frame leaves the rect at the area size, that a 4:3 frame narrows only the width, and that a frame wider than 16:9 shortens only the height. It should also check that toggling windowCameraFullScreenType moves the small window between the point-cloud ratio and the RGB ratio, and that disabling the RGB camera returns the window to its laid-out size. A rect of zero size at init should be covered as well, to pin down that the area is picked up on the first fit.

@@ -6,7 +6,9 @@
  * by clicking the small window, decides which image the small window and the centre image show. It
  * also decides whether the point-cloud camera renders into its render texture. A frame of a new
  * size rebuilds the texture and buffer, then reapplies those view settings so both images point at
- * the new texture.
+ * the new texture. Whenever a texture is assigned, its image is resized inside the area it was laid
+ * out with so the picture keeps its own width-to-height ratio, leaving empty bars instead of being
+ * stretched to the area.
  */
 using Assets.Libs.Core;
 using Assets.Libs.Core.Base.Presenters;
@@ -37,7 +39,8 @@
         #region 画布 RGB
 
         /// <summary>
-        /// Size of the current RGB texture; a frame of any other size triggers a rebuild.
+        /// Size of the current RGB texture; a frame of any other size triggers a rebuild. It also
+        /// gives the ratio the RGB images are fitted to.
         /// </summary>
         private int _texWidthRgb;
         private int _texHeightRgb;
@@ -54,6 +57,21 @@
         /// 点云的纹理
         /// </summary>
         private RenderTexture _pointCloudTex;
+
+        #endregion
+
+        #region 画面比例
+
+        /// <summary>
+        /// Size the centre image was laid out with; pictures are fitted inside it. A zero size
+        /// means it is not known yet and is read from the rect at the next fit.
+        /// </summary>
+        private Vector2 _rawImageAreaSize;
+
+        /// <summary>
+        /// Size the small window's image was laid out with; pictures are fitted inside it.
+        /// </summary>
+        private Vector2 _rawImageWindowAreaSize;
 
         #endregion
 
@@ -70,6 +88,11 @@
             // The small window's image and button share one object, so clicking the picture
             // toggles the view mode.
             _btnWindowRgb = parent.Find("TopRight/WindowParent/RawImageRgb").GetComponent<Button>();
+
+            // The sizes laid out in the scene are the areas the pictures are fitted into; a size
+            // that is not known yet is read again the first time an image is fitted.
+            _rawImageAreaSize = _rawImage.rectTransform.rect.size;
+            _rawImageWindowAreaSize = _rawImageWindowRgb.rectTransform.rect.size;
 
             Transform mainCamera = GameObject.Find("MainCamera").transform;
             // The point-cloud camera is looked up under the scene object named MainCamera, at
@@ -173,7 +196,8 @@
                             _texWidthRgb = (int)w;
                             _texHeightRgb = (int)h;
                             // The old texture is destroyed here; UpdateWindowRgbCameraShow below
-                            // re-points the images at the replacement.
+                            // re-points the images at the replacement and refits them to its
+                            // width-to-height ratio, which the fields above already hold.
                             Object.Destroy(_texture2DRgb);
                             _texture2DRgb = new Texture2D(_texWidthRgb, _texHeightRgb, TextureFormat.RGB24, false)
                             {
@@ -243,10 +267,21 @@
                     // In type 1 the small window shows the point cloud while the centre image
                     // shows RGB.
                     _rawImageWindowRgb.texture = _pointCloudTex;
+                    if (_pointCloudTex != null)
+                    {
+                        FitImageToTexture(_rawImageWindowRgb, ref _rawImageWindowAreaSize, _pointCloudTex.width, _pointCloudTex.height);
+                    }
+                    else
+                    {
+                        // Without a render texture there is no ratio to keep, so the window uses
+                        // its whole area.
+                        FitImageToTexture(_rawImageWindowRgb, ref _rawImageWindowAreaSize, 0, 0);
+                    }
                 }
                 else
                 {
                     _rawImageWindowRgb.texture = _texture2DRgb;
+                    FitImageToTexture(_rawImageWindowRgb, ref _rawImageWindowAreaSize, _texWidthRgb, _texHeightRgb);
                 }
 
                 Transform transform = _rawImageWindowRgb.transform;
@@ -261,8 +296,10 @@
             }
             else
             {
-                // A disabled window keeps no texture reference.
+                // A disabled window keeps no texture reference and goes back to the size it was
+                // laid out with.
                 _rawImageWindowRgb.texture = null;
+                FitImageToTexture(_rawImageWindowRgb, ref _rawImageWindowAreaSize, 0, 0);
             }
 
             // Runs whether or not the small window is enabled, so the centre view always follows
@@ -280,6 +317,8 @@
                     _bg.SetActive(false);
                     _rawImage.gameObject.SetActive(false);
                     _rawImage.texture = null;
+                    // The hidden centre image goes back to its laid-out size.
+                    FitImageToTexture(_rawImage, ref _rawImageAreaSize, 0, 0);
                     // Detaching the target leaves the point-cloud camera without the render
                     // texture in type 0.
                     _pointCloudCamera.targetTexture = null;
@@ -291,12 +330,52 @@
                     // The centre image shows RGB while the camera renders the point cloud into the
                     // small window's texture.
                     _rawImage.texture = _texture2DRgb;
+                    FitImageToTexture(_rawImage, ref _rawImageAreaSize, _texWidthRgb, _texHeightRgb);
                     _rawImage.gameObject.SetActive(true);
                     _pointCloudCamera.targetTexture = _pointCloudTex;
                     break;
             }
         }
 
+        /// <summary>
+        /// Resizes the image inside its laid-out area so a texture of the given size keeps its
+        /// width-to-height ratio: a relatively wider texture keeps the area's width and gets a
+        /// smaller height, any other keeps the area's height and gets a smaller width. A zero or
+        /// negative texture size gives the image its whole area back. The area is read from the
+        /// image's rect when it is not known yet; if it is still empty nothing is changed.
+        /// </summary>
+        private static void FitImageToTexture(RawImage image, ref Vector2 areaSize, int texWidth, int texHeight)
+        {
+            RectTransform rectTransform = image.rectTransform;
+            if (areaSize.x <= 0 || areaSize.y <= 0)
+            {
+                areaSize = rectTransform.rect.size;
+                if (areaSize.x <= 0 || areaSize.y <= 0)
+                {
+                    return;
+                }
+            }
+
+            Vector2 fitted = areaSize;
+            if (texWidth > 0 && texHeight > 0)
+            {
+                // Example: a 640 × 480 texture in an 800 × 450 area gives 600 × 450.
+                float texAspect = (float)texWidth / texHeight;
+                float areaAspect = areaSize.x / areaSize.y;
+                if (texAspect > areaAspect)
+                {
+                    fitted.y = areaSize.x / texAspect;
+                }
+                else
+                {
+                    fitted.x = areaSize.y * texAspect;
+                }
+            }
+
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fitted.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fitted.y);
+        }
+
         #endregion
 
         private void OnReaderSwitchChange()
